For manholes that are not round, the shaft deduction in the backfill quantity can cover more or less than the soil the shafts really displace. An entry shaft with a higher cover than the standard shaft is deducted above the top of the fill, and a building ceiling above the fill level gives a negative depth, which increases the billed volume. Each shaft should be deducted only for the part that stands inside the backfill, and a shaft with no part in it should not appear in the formula. Deductions already within the fill must stay as they are.

AddSoilDisplacmentShaft works out its depth from two numbers only: the significant level for the shaft's own cover, and ceilingTop. It hands the plain difference to the Cylinder formula and appends the result with a minus. Nothing in that calculation knows where the backfill starts or ends, although the only purpose of the deduction is to remove soil that the backfill quantity would otherwise count.

The first way this goes wrong is an entry shaft whose cover lies higher than the standard one. The caller passes item.CenterCover.Z, and in the new state the level follows that cover. Take a standard cover of 100.00, an entry cover of 100.50, index 2, a pavement fill of 0.60 and a ceiling at 98.00. If the fill is measured on the standard cover, it ends at 99.40. The entry shaft's level is 99.90, so today it is deducted over 1.90, of which 0.50 lies above any soil being filled. With the depth limited to the fill it becomes 1.40.

The second way is a ceiling above the significant level. With a level of 99.40 and a ceiling at 99.70 the depth handed to the cylinder is -0.30. A cylinder presumably scales with its depth, so FirstResult is then negative, and subtracting it raises the fill quantity. After the change that shaft has no overlap with the fill, the method returns early, and neither the formula part nor the help value is recorded. A shaft whose ceiling sits exactly at the level is treated the same way; today it leaves a deduction of zero depth in the formula, which tells the reader of the bill nothing.

The same limit also settles index 0, where the level is the surface itself. Whenever the backfill stops below the pavement while the shaft is measured from the surface, the present depth runs through the pavement as well. Capping the shaft at upperElevation removes that without a special case, because the cap is the very value the fill ends at. I would still confirm with a manhole that has no pipe quantity, as that is probably where the two levels part.

I considered passing the standard cover for every shaft instead of the shaft's own. That would cure the higher cover, but it would lengthen the deduction for an entry shaft with a lower cover and do nothing for a ceiling above the level. Taking the absolute value of a negative depth would be worse, since it deducts soil that was never displaced. The overlap of two vertical ranges describes the situation directly: the smaller of the two tops minus the larger of the two bottoms, and 0 when that is not positive.

I put that overlap in a small method of its own, GetShaftDepthInFill, which takes only elevations and touches no manhole state. Anything below 0.0001 counts as no overlap, so floating-point residue does not create a deduction of practically no depth. The lower limit matters less in ordinary geometry, since a ceiling normally lies above the start of the fill, but applying it keeps the deduction from ever being deeper than the fill itself.

AddSoilDisplacmentShaft gains the two fill limits as parameters, and both calls supply lowerElevation and upperElevation. The method is private, so only other parts of this class could be affected; a quick search for further calls is still worthwhile. The radius term, the texts and the order of the deductions stay as they are. The comments on the level, on the calls and on the method itself need adjusting, because they describe a shaft measured from its cover level without any limit.

A test should pin four cases on the overlap: a shaft from 98.00 to 99.40 in a fill from 96.80 to 99.40 gives 1.40 as before, a shaft up to 99.90 in the same fill also gives 1.40, a ceiling at 99.70 gives 0, and a ceiling below 96.80 is cut at the fill bottom. On the manhole itself I would check that a non-round pit with a raised ceiling has no shaft entry among its help values. Bills for affected manholes will change, which is the intended effect.

@@ -218,7 +218,8 @@
         #region fillObjects
 
         /// <summary>
-        /// Returns the elevation from which a fill or shaft deduction is measured. Index 0 is the
+        /// Returns the elevation from which a fill is measured and up to which a shaft can displace
+        /// soil; GetShaftDepthInFill then limits shafts to the actual backfill. Index 0 is the
         /// surface itself, index 1 is below the pavement cut and index 2 is below the pavement
         /// fill. The surface is coverElevation for the new state and SignificantGroundLevelOld
         /// otherwise, and any other index yields 0. Example: cover 100.00, pavement fill 0.60,
@@ -265,6 +266,27 @@
             }
 
             return dif;
+        }
+
+        /// <summary>
+        /// Returns the depth over which a shaft stands inside the backfill. The shaft runs from
+        /// ceilingTop up to shaftLevel, the backfill from fillBottom up to fillTop, and only their
+        /// overlap counts. Without an overlap the result is 0. Example: shaft 98.00 to 99.90 and
+        /// fill 96.80 to 99.40 give 1.40.
+        /// </summary>
+        private double GetShaftDepthInFill(double shaftLevel, double ceilingTop, double fillBottom, double fillTop)
+        {
+            double upper = Math.Min(shaftLevel, fillTop);
+            double lower = Math.Max(ceilingTop, fillBottom);
+            double depth = upper - lower;
+
+            // Covers negative depths as well as floating-point residue.
+            if (depth < 0.0001)
+            {
+                return 0;
+            }
+
+            return depth;
         }
 
         /// <summary>
@@ -410,11 +432,12 @@
                     {
 
                         // The standard shaft and every entry shaft are each deducted as their own
-                        // cylinder, measured from their own cover level.
-                        AddSoilDisplacmentShaft(fillInnerShaft, fillHorIndex, typ, standardShaft.CenterCover.Z, _BuildingTop, standardShaft.LowerDiameter);
+                        // cylinder, measured from their own cover level but never beyond the
+                        // backfill between lowerElevation and upperElevation.
+                        AddSoilDisplacmentShaft(fillInnerShaft, fillHorIndex, typ, standardShaft.CenterCover.Z, _BuildingTop, standardShaft.LowerDiameter, lowerElevation, upperElevation);
                         foreach (EntryShaft item in entryShafts)
                         {
-                            AddSoilDisplacmentShaft(fillInnerShaft, fillHorIndex, typ, item.CenterCover.Z, _BuildingTop, item.LowerDiameter);
+                            AddSoilDisplacmentShaft(fillInnerShaft, fillHorIndex, typ, item.CenterCover.Z, _BuildingTop, item.LowerDiameter, lowerElevation, upperElevation);
                         }
                     }
                 }
@@ -476,15 +499,24 @@
         /// <summary>
         /// Appends a cylinder deduction for one shaft to quantity. The radius term is half the
         /// lower diameter plus 0.1, and the depth runs from the significant level down to
-        /// ceilingTop. Example: diameter 1.00, level 99.40, ceiling 98.00 give 0.6 and 1.40.
-        /// </summary>
-        private void AddSoilDisplacmentShaft(QuantityContainer quantity, int fillHorIndex, OkNewType typ, double coverElevation, double ceilingTop, double lowerDiameter)
+        /// ceilingTop, limited to the backfill between fillBottom and fillTop. A shaft outside the
+        /// backfill adds nothing. Example: diameter 1.00, level 99.40, ceiling 98.00 in a fill from
+        /// 96.80 to 99.40 give 0.6 and 1.40.
+        /// </summary>
+        private void AddSoilDisplacmentShaft(QuantityContainer quantity, int fillHorIndex, OkNewType typ, double coverElevation, double ceilingTop, double lowerDiameter, double fillBottom, double fillTop)
         {
             double significantSoilLevelForEntryShaft = GetSignificantDeth(fillHorIndex, typ, coverElevation);
+            double shaftDepth = GetShaftDepthInFill(significantSoilLevelForEntryShaft, ceilingTop, fillBottom, fillTop);
+
+            // A shaft that displaces no backfill must not show up in the formula.
+            if (shaftDepth <= 0)
+            {
+                return;
+            }
 
             QuantityContainer qcsl = quantity.CreateBaseCopy(QtoTypes.Schachtabzug);
             qcsl.MengePosText = "Schachterweiterung";
-            qcsl.FromFormattableFunc(FormulaCollection.Cylinder, ("ø", (lowerDiameter / 2.0) + 0.1), ("Tiefe", significantSoilLevelForEntryShaft - ceilingTop));
+            qcsl.FromFormattableFunc(FormulaCollection.Cylinder, ("ø", (lowerDiameter / 2.0) + 0.1), ("Tiefe", shaftDepth));
             quantity.AppendFormulaParts(ArithmeticSymbols.minus, "Schachterweiterung und Sp", qcsl.FirstResult);
             quantity.AddHelpValue(qcsl, Einheit.m3);
         }
